When a share request reaches the share window while it is already open, only the content behind the buttons changes. The close button and the curtain still belong to the earlier request, and closing looks at the newest request only, so the curtain can stay up after the window is gone, or be taken down when this window never raised it. An open window should follow the latest request completely, and curtain on and off must always pair. A request with no content should close an open window, and both share buttons should handle missing content alike.

The share window takes its content from CMD_SHOW_SHARE_UI. The handler casts the parameter, writes it straight into curentShareInfo and calls ShowShareUI when it is not null. ShowShareUI does all its work inside a check that the window is not active yet, so the background, the close button and the curtain are settled only when a closed window is opened. A second request while the window is open changes the stored content and nothing else.

HideShareUI then decides about the curtain by reading IsPublicCurtin from curentShareInfo. That field holds the last content received, which is not necessarily the content the window was opened with. The cause of the trouble is that one field answers two questions: what the buttons should send, and whether this view has the curtain enabled. They are bound to agree only while no request with a different flag or without content arrives between opening and closing.

Take a first request with the flag true and a second with the flag false before the window is closed. At present the first posts CMD_ENABLE_CURTAIN and shows _closeHallBtn. The second replaces curentShareInfo and leaves the screen as it is. On close the flag reads false, so CMD_DISABLE_CURTAIN is never posted and the curtain stays enabled behind a window that no longer exists for the player.

In the opposite order, false and then true, the present code opens with _closeRoomBtn and posts nothing. On close it finds the flag true and posts CMD_DISABLE_CURTAIN with no enable before it. Whether that does harm depends on how the curtain treats a stray disable, which still has to be checked, but it could well take down a curtain that another view has put up.

Both flag values are in real use: the hall and gold coin views build their content with true, and the hunting and game record views with false. Whether two of them can overlap in practice depends on the scenes they live in. I do not want the pairing to rest on that, because this view has everything it needs to guarantee it alone.

I therefore give the view its own record of the curtain, _curtainEnabled, and route both events through one method, SetCurtain. It compares the wanted state with the record, and only on a difference does it update the record and post the matching event. An enable can then never follow an enable from this view, and a disable can never come without an enable before it.

With that in place ShowShareUI no longer needs to skip an open window. It takes the content as an argument, stores it, sets the background and the close button, settles the curtain and activates the window if it is not active. For the true then false case the second request now swaps to _closeRoomBtn and posts CMD_DISABLE_CURTAIN at once, and closing posts nothing more. For false then true the second request posts the enable, and closing posts the disable.

A simpler repair would be to ignore a request while the window is open. I reject it because the present code deliberately lets the newest content win: its comment says that the buttons will share the content just stored. Dropping the newer request would make the buttons send something the player did not ask for last. Closing and reopening on every request would also work, but it posts a needless disable and enable when both requests carry true.

A null parameter needs a decision. Today it clears curentShareInfo and leaves an open window standing. If that window was opened with the flag true, closing it then fails the null test and the curtain stays up. An open share window with nothing to share has no use, so I let a null request close it through HideShareUI, which also settles the curtain. When the window is already closed, nothing visible happens, as now. I keep a check that _goShare exists on this path, since a null request does not touch the window at present and should not start failing before the window is built.

The two share buttons differ in this state. The WeChat handler logs "Share content is null!" and returns, while the Moments handler checks only sharSdk and then reads curentShareInfo.ShareContent, which throws when the content is null. After the change an open window always has content, so neither should meet that case, but I still want one rule for both. The handlers pass their platform to ShareCurrentContent, which checks the content first and the SDK second, in the order the WeChat handler uses, with the same messages.

The scene change is the edge case that a remembered flag brings with it. LevelInit instantiates the window under an object of the current scene, and the window probably goes away with that scene, even if it was open with the curtain enabled. A record left at true would make the next request with the flag true skip its enable. So right after a new window is instantiated and set inactive, I reset both the content and the record. I post no disable there, because the curtain itself probably belongs to the old scene too, and the present code posts none at that point either.

HideShareUI keeps its test for an active window, so a WINDOW_CLOSE that arrives while the window is closed still does nothing. When it does close, it settles the curtain first and then deactivates the window, the order used today. Afterwards it clears curentShareInfo, so that content is held only while a window stands for it. The cast in the event handler still throws for a parameter of the wrong type, and it does so before any state changes.

For a plain open and close nothing should look different. With the flag true there is one enable before the window appears and one disable before it goes; with the flag false there is none of either. The scene index still picks the background, green for 4 and blue for the rest, and MyShareContent stays as it is, so senders need no adjustment. The comments that describe the pairing and the open window have to change, since they would otherwise describe the old rule.

A test should count the two curtain events over sequences of requests. True, false, close must give one enable and one disable, with the disable coming at the second request. False, true, close must give one of each, the enable at the second request. True, true, close must give one of each and no repeats. True, null must leave the window inactive with one disable. After each takeover the test should also check which close button is active and that both share buttons send the newer content.

@@ -2,8 +2,10 @@
  * MyShareContent pairs a ShareSDK ShareContent with a flag for the hall caller. ShareView receives
  * it through CMD_SHOW_SHARE_UI, stores it and shows the share window, and its two buttons pass the
  * stored content to ShareSDK for WeChat or WeChat Moments. The flag decides which close button is
- * visible and whether curtain events are posted on show and on hide, which keeps the enable and
- * disable calls paired. LevelInit builds the window once and connects OnSharResultHandler to the
+ * visible and whether the window needs the curtain. A request that arrives while the window is open
+ * takes the window over, and one without content closes it. The view remembers whether it has the
+ * curtain enabled, which keeps the enable and disable calls paired whatever order requests come in.
+ * LevelInit builds the window once and connects OnSharResultHandler to the
  * ShareSDK component on the "SharSDK" object. That handler logs the outcome and sets a flag on
  * GetAndroidMessage.Self.
  */
@@ -41,7 +43,12 @@
     UIButton _weComments;
     UIButton _closeHallBtn;
     UIButton _closeRoomBtn;
+    // The content the open window stands for. It is null while the window is closed.
     MyShareContent curentShareInfo;
+    // True while this view has posted CMD_ENABLE_CURTAIN without the matching
+    // CMD_DISABLE_CURTAIN. Only SetCurtain posts these events, so the record cannot drift from
+    // them when the stored content is replaced.
+    bool _curtainEnabled;
 
     ShareSDK sharSdk;
     /// <summary>
@@ -72,6 +79,10 @@
             _goShare.transform.localRotation = Quaternion.identity;
             _goShare.transform.localPosition = Vector3.zero;
             _goShare.gameObject.SetActive(false);
+            // A new window starts closed. What is left from a window that went away with its
+            // scene while it was open must not count for this one.
+            curentShareInfo = null;
+            _curtainEnabled = false;
 
             _weChatBtn = _goShare.transform.FindChild("weChatBtn").GetComponent<UIButton>();
             EventDelegate.Add(_weChatBtn.onClick, WeChatButtonOnClick);
@@ -107,13 +118,18 @@
         {
 
             case Evt.CMD_SHOW_SHARE_UI:
-                // The explicit cast throws if the parameter is of another type. A null parameter
-                // skips showing the window but still clears the stored content.
-                this.curentShareInfo = (MyShareContent)param;
-                if (this.curentShareInfo != null) 
+                // The explicit cast throws if the parameter is of another type, before any state
+                // changes. A null parameter leaves nothing to share, so it closes a window that
+                // is still open for earlier content.
+                MyShareContent requested = (MyShareContent)param;
+                if (requested != null)
                 {
-                    ShowShareUI();
-                }     
+                    ShowShareUI(requested);
+                }
+                else if (_goShare != null)
+                {
+                    HideShareUI();
+                }
                 break;
 
             case Evt.WINDOW_CLOSE:
@@ -125,30 +141,52 @@
     protected override void LevelQuit()
     {
     }
-    private void ShowShareUI() 
-    {
-        // If the window is already visible, nothing changes on screen, but the buttons will now
-        // share the content stored just above.
+    /// <summary>
+    /// Makes the window stand for the given content and opens it if it is closed. A window that is
+    /// already open is taken over: its share buttons, close button and curtain all follow the new
+    /// content.
+    /// </summary>
+    private void ShowShareUI(MyShareContent content)
+    {
+        curentShareInfo = content;
+
+        // The loaded scene index picks the background: 4 gives green, any other index gives
+        // blue.
+        blueBgObject.gameObject.SetActive(Application.loadedLevel != 4);
+        greenBgObject.gameObject.SetActive(Application.loadedLevel == 4);
+
+        //根据来源不一样调整关闭按钮
+        bool fromHall = content.IsPublicCurtin;
+        _closeHallBtn.gameObject.SetActive(fromHall);
+        _closeRoomBtn.gameObject.SetActive(!fromHall);
+
+        // Content without the flag also takes down a curtain that earlier content of the same
+        // open window has put up.
+        SetCurtain(fromHall);
+
         if (!_goShare.activeSelf)
         {
-            // The loaded scene index picks the background: 4 gives green, any other index gives
-            // blue.
-            blueBgObject.gameObject.SetActive(Application.loadedLevel != 4);
-            greenBgObject.gameObject.SetActive(Application.loadedLevel == 4);
-            //根据来源不一样调整关闭按钮
-            if (curentShareInfo.IsPublicCurtin) 
-            {
-                _closeHallBtn.gameObject.SetActive(true);
-                _closeRoomBtn.gameObject.SetActive(false);
+            _goShare.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the curtain to the wanted state. An event is posted only when the state changes, so
+    /// every enable from this view is followed by exactly one disable before the next enable.
+    /// </summary>
+    private void SetCurtain(bool wanted)
+    {
+        if (_curtainEnabled != wanted)
+        {
+            _curtainEnabled = wanted;
+            if (wanted)
+            {
                 EventManager.PostEvent(Evt.CMD_ENABLE_CURTAIN);
             }
-            else 
-            {
-                _closeHallBtn.gameObject.SetActive(false);
-                _closeRoomBtn.gameObject.SetActive(true);
-            }
-           
-            _goShare.SetActive(true);
+            else
+            {
+                EventManager.PostEvent(Evt.CMD_DISABLE_CURTAIN);
+            }
         }
 
     }
@@ -157,13 +195,11 @@
         if (_goShare.activeSelf) 
         {
 
-            // The curtain is removed only for content that was shown with the flag set, matching
-            // the enable in ShowShareUI.
-            if (curentShareInfo != null && curentShareInfo.IsPublicCurtin) 
-            {
-                EventManager.PostEvent(Evt.CMD_DISABLE_CURTAIN);
-            }
+            // The curtain is removed only if this view has it enabled, whatever content the
+            // window was first opened with.
+            SetCurtain(false);
             _goShare.SetActive(false);
+            curentShareInfo = null;
         }
 
     }
@@ -171,6 +207,22 @@
     /// 微信好友共享
     /// </summary>
     void WeChatButtonOnClick()
+    {
+        ShareCurrentContent(PlatformType.WeChat);
+    }
+    /// <summary>
+    /// 微信朋友圈功能
+    /// </summary>
+    void WeChatCommentsButtonOnClick()
+    {
+        ShareCurrentContent(PlatformType.WeChatMoments);
+    }
+
+    /// <summary>
+    /// Sends the content the open window stands for to the given platform. Both share buttons end
+    /// here, so they apply the same checks.
+    /// </summary>
+    void ShareCurrentContent(PlatformType platform)
     {
         //分享战绩内容
         if (curentShareInfo == null)
@@ -183,21 +235,8 @@
             Debug.LogError("sharSdk is null");
             return;
         }
-
-        sharSdk.ShareContent(PlatformType.WeChat, curentShareInfo.ShareContent);
-    }
-    /// <summary>
-    /// 微信朋友圈功能
-    /// </summary>
-    void WeChatCommentsButtonOnClick()
-    {
-        if (sharSdk==null)
-        {
-            Debug.LogError("sharSdk is null");
-            return;
-        }
         
-        sharSdk.ShareContent(PlatformType.WeChatMoments,curentShareInfo.ShareContent);
+        sharSdk.ShareContent(platform, curentShareInfo.ShareContent);
     }
 
     /// <summary>
